The geodetic to geocentric round-trip test only covers a point north of the equator near the zero meridian, plus the north pole. A conversion that loses the southern hemisphere or confuses longitudes beyond 90 degrees would still pass. Cover the southern, far-longitude and south pole cases too.

The round trip expects latitude 52.5, longitude -13.4 and altitude 250 m to come back, and the pole check expects latitude 90 and altitude 0. Both points have a positive Z, and the first also has a positive X because the cosine of -13.4 degrees is positive. So nothing here requires the way back to respect a negative Z or a negative X, and those signs are exactly what such a conversion can easily lose.

Longitude shows the gap best. If ToPosition3D took a plain arctangent of Y over X, -13.4 would still come back as -13.4 and the present assertions would hold. For 144.4 the same mistake gives -35.6, and for -144.4 it gives 35.6, so a pair of longitudes on either side of the antimeridian catches it in both directions. Putting both at latitude -37.95 makes Z negative as well, so one small loop covers the remaining X and Z signs. The altitude stays 250 m, with the same decimal places as the existing point, so the new cases are held to the same standard.

The south pole needs its own check. There the distance from the axis is practically zero, and a special case for points on the axis might answer 90 whatever Z is. The present pole assertion accepts that; expecting -90 does not. The altitude must again be 0 to three decimals, which also catches a polar radius applied with the wrong sign. I leave longitude unasserted at the pole, as the existing check does, since it has no meaning there.

I keep the existing point and pole as they are and add to them, because they still pin the plain case and the north. I expect the library to handle the new positions properly, but that still has to be checked by running the test; if one fails, the conversion is what needs attention, not the tolerance.

@@ -76,11 +76,27 @@
 			Assert.Equal(-13.4, back.Longitude.DecimalDegrees, 10);
 			Assert.Equal(250, back.Altitude.ToMeters().Value, 3);
 
+			// Beyond 90 degrees of longitude X is negative, and south of the equator Z is negative,
+			// so both signs must survive the way back.
+			foreach (double longitude in new[] { 144.4, -144.4 })
+			{
+				Position3D far = new Position3D(new Latitude(-37.95), new Longitude(longitude), new Distance(250, DistanceUnit.Meters));
+				Position3D farBack = far.ToCartesianPoint(wgs84).ToPosition3D(wgs84);
+				Assert.Equal(-37.95, farBack.Latitude.DecimalDegrees, 10);
+				Assert.Equal(longitude, farBack.Longitude.DecimalDegrees, 10);
+				Assert.Equal(250, farBack.Altitude.ToMeters().Value, 3);
+			}
+
 			// The pole is the case where the point lies on the axis, with no distance from it in
 			// the equatorial plane; it must still give latitude 90 and altitude 0.
 			Position3D pole = new Position3D(new Latitude(90), Longitude.Empty, Distance.Empty).ToCartesianPoint(wgs84).ToPosition3D(wgs84);
 			Assert.Equal(90, pole.Latitude.DecimalDegrees, 9);
 			Assert.Equal(0, pole.Altitude.ToMeters().Value, 3);
+
+			// Only the sign of Z tells the south pole from the north pole.
+			Position3D southPole = new Position3D(new Latitude(-90), Longitude.Empty, Distance.Empty).ToCartesianPoint(wgs84).ToPosition3D(wgs84);
+			Assert.Equal(-90, southPole.Latitude.DecimalDegrees, 9);
+			Assert.Equal(0, southPole.Altitude.ToMeters().Value, 3);
 		}
 
 		[Fact]
